After re-pointing a projection at a derived table, the caller cannot tell which of the derived table's fields the projection actually uses. Every gathered element gets a field name, but some of them may never be met while the projection is handled. The caller then has to keep the derived table's full field list, or walk the projection again to find out. The handler should report which fields it injected and which it never encountered, so the caller can prune or check them.

Today `DerivedTableFieldInjector` holds a dictionary from gathered elements to field names. In `VisitUnknownExpression` it looks the expression up. On a hit it returns an `EntityFieldExpression` wrapping a derived-table-referencing field created with the name, the alias and the expression's type. On a miss it falls back to the base handler. What is found is never remembered. After the visit, the only trace of what happened is the rewritten tree itself.

That is a gap for this handler's own job. Whoever builds the derived table fills `_elementToParameterName` from a gathering pass. It then most likely emits one derived-table field per entry. If a gathered element never shows up where the injector runs, its field is dead weight in the derived table's projection. The caller could detect this by walking the rewritten tree looking for `EntityFieldExpression`s with `_derivedTableAlias`. That duplicates the matching logic, and it could also be fooled by fields of the same alias that came from elsewhere. The injector is the one place that knows exactly which lookups hit, so it should record them.

I'll keep a `HashSet<string>` of injected field names. It is created in the constructor, and each successful lookup in `VisitUnknownExpression` adds `fieldName` to it just before the field expression is built. Two read-only properties expose the result. `InjectedFieldNames` hands out a fresh `List<string>` copy, so callers cannot alter the handler's state. `NonInjectedFieldNames` walks `_elementToParameterName.Values` and returns the names not in the set. I track names rather than elements because names are what the derived table's projection is built from. Two elements that share a name should count as used if either is met. For the same reason, the non-injected list de-duplicates names. Its order follows the dictionary's enumeration order, which is fine for pruning. The rewrite behaviour is untouched: same lookup, same return value, same fallback to the base.

For an example, take a dictionary {e1 → "F1", e2 → "F2"} where the projection contains only e1. Today the result is a tree with e1 replaced by the "F1" field, and nothing else is known. With the change the tree is identical, `InjectedFieldNames` gives ["F1"] and `NonInjectedFieldNames` gives ["F2"]. If the projection contains e1 twice, "F1" is recorded once, because the set ignores the repeat. Before any visit, the injected list is empty and the non-injected list holds every distinct name.

Edge cases: if the same injector instance handles several expressions, the results accumulate across them. That is the natural reading of "so far", and the doc comments say so. I add no reset method because nothing asks for reuse. Names are compared with the set's default ordinal string equality, which matches how the field names are passed straight into `CreateDerivedTableReferencingField`.

A test should pin down three things. First, a dictionary with two entries and a projection referencing one gives one injected and one non-injected name. Second, an element appearing twice yields a single injected name. Third, two elements mapped to the same name, with only one of them visited, leave that name out of the non-injected list. It should also confirm that the rewritten tree is unchanged from current behaviour.

@@ -16,6 +16,7 @@
 		#region Class Member Declarations
 		private readonly SetAlias _derivedTableAlias;
 		private readonly Dictionary<Expression, string> _elementToParameterName;
+		private readonly HashSet<string> _injectedFieldNames;
 		#endregion
 
 		/// <summary>CTor</summary>
@@ -31,6 +32,36 @@
 		{
 			_derivedTableAlias = derivedTableAlias;
 			_elementToParameterName = elementToParameterName;
+			_injectedFieldNames = new HashSet<string>();
+		}
+
+		/// <summary>
+		/// Gets the names of the fields of the derived table which have been injected so far, i.e. the names of the gathered elements which were
+		/// encountered in the handled projection(s).
+		/// </summary>
+		public List<string> InjectedFieldNames
+		{
+			get { return new List<string>(_injectedFieldNames); }
+		}
+
+		/// <summary>
+		/// Gets the names of the fields of the derived table for which no gathered element has been encountered so far. These fields aren't
+		/// referenced by the handled projection(s).
+		/// </summary>
+		public List<string> NonInjectedFieldNames
+		{
+			get
+			{
+				List<string> toReturn = new List<string>();
+				foreach(string fieldName in _elementToParameterName.Values)
+				{
+					if(!_injectedFieldNames.Contains(fieldName) && !toReturn.Contains(fieldName))
+					{
+						toReturn.Add(fieldName);
+					}
+				}
+				return toReturn;
+			}
 		}
 
 		/// <summary>Replaces a gathered element with the field of the derived table.</summary>
@@ -39,6 +70,7 @@
 			string fieldName;
 			if(_elementToParameterName.TryGetValue(expressionToHandle, out fieldName))
 			{
+				_injectedFieldNames.Add(fieldName);
 				return new EntityFieldExpression(this.FrameworkElementCreator.CreateDerivedTableReferencingField(fieldName, _derivedTableAlias, expressionToHandle.Type),
 												 expressionToHandle.Type, _derivedTableAlias);
 			}
